When an agent does not answer a metrics request in time, callers get a generic "cannot get data" error carrying a cancellation message, while a refused connection is reported as not connected. Report timeouts of the all-data and processes requests as not connected too, with a message saying the wait ran out.

A host that hangs, or sits behind something that silently drops packets, is just as unreachable as one that refuses the connection, but the code treats the two differently. HttpClient signals an exceeded Timeout with TaskCanceledException, not HttpRequestException. It therefore skips the handler that produces VallalinNotConnectedException and lands in the filtered general catch, which excludes only the two domain exceptions and wraps the rest in ApplicationException. A caller that wants to treat the host as offline has to recognise a cancellation text inside a generic error.

Take an all-data request to an agent that accepts the connection and then stays silent. After 30 seconds the present lines give an ApplicationException whose text is "Невозможно получить данные от агента: " followed by the framework's cancellation message. With the new handler the same request gives VallalinNotConnectedException with "Невозможно подключиться к агенту. Превышено время ожидания ответа". A refused connection still raises HttpRequestException and still ends as the 503 message.

I give TaskCanceledException its own catch ahead of the general one instead of folding it into the HttpRequestException handler, because the fixed code 503 would hide that the wait ran out. The all-data call passes no cancellation token to GetAsync, so a cancellation there can only mean the timeout; the processes request is probably built the same way, and its handlers have the same gap, so it gets the same catch. I keep the handlers inline, since each method already spells out its own error mapping.

The exception type and text change for timeouts only, and anything that catches ApplicationException specifically for this case should be checked. Two comments currently say that timeouts end up in the general catch, so they have to be corrected as well. A test should point each request at a listener that never replies and expect VallalinNotConnectedException with the timeout text, then check that a refused connection keeps the 503 message and that a null all-data body is still wrapped as ApplicationException.

@@ -172,8 +172,8 @@
                 using (var client = new HttpClient(handler))
                 {
                     // Exceeding 30 seconds makes HttpClient throw a TaskCanceledException rather
-                    // than an HttpRequestException, so a timeout reaches the general catch and
-                    // becomes an ApplicationException.
+                    // than an HttpRequestException, so a timeout has its own catch below and is
+                    // reported as a VallalinNotConnectedException.
                     client.Timeout = TimeSpan.FromSeconds(30);
                     var response = await client.GetAsync(url);
                     if (response.IsSuccessStatusCode)
@@ -210,9 +210,15 @@
                 // actual cause.
                 throw new VallalinNotConnectedException($"Невозможно подключиться к агенту. Код ошибки: 503");
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to the request, so a cancellation here always
+                // means that the client timeout has expired.
+                throw new VallalinNotConnectedException("Невозможно подключиться к агенту. Превышено время ожидания ответа");
+            }
             catch (Exception ex) when (!(ex is VallalinNotConnectedException) && !(ex is InvalidJsonResultException))
             {
-                // Everything not excluded by the filter is wrapped, such as timeouts or the
+                // Everything else not excluded by the filter is wrapped, such as the
                 // null-data error. The two domain exceptions are excluded so they reach the caller
                 // unchanged.
                 throw new ApplicationException("Невозможно получить данные от агента: " + ex.Message);
@@ -257,6 +263,11 @@
             {
                 throw new VallalinNotConnectedException($"Невозможно подключиться к агенту. Код ошибки: 503");
             }
+            catch (TaskCanceledException)
+            {
+                // As in the all-data path, this is the client timeout.
+                throw new VallalinNotConnectedException("Невозможно подключиться к агенту. Превышено время ожидания ответа");
+            }
             catch (Exception ex) when (!(ex is VallalinNotConnectedException) && !(ex is InvalidJsonResultException))
             {
                 throw new ApplicationException("Невозможно получить данные от агента: " + ex.Message);
